The provider tests only ever run with AppA in the configuration. Nothing checks what happens to an app that has data files and metadata but is left out of the configuration while another app runs. Its files should stay, no records should come from it, its messages log should say it is not configured, and the saved state should hold only the configured app. The state-file checks are also written inline, so a new case cannot reuse them. Add a case that covers this, and make the state checks and the shared class 10.7 metadata easy to reuse.

Three tests exist today. The first runs with AppA and AppC configured. The second feeds a malformed configuration string. The third makes metadata loading fail. In all three AppA is configured, or at least named in the configuration, whenever its data files could be touched. Field initializers write four AppA and AppB data files into every instance. AppB's `_other` file shows the not-configured path only from the side, as an empty `Records` assert and one `File.Exists` assert after the `Commit` in the long first test.

AppD is the other unconfigured app in that test, and it has no data folder at all. So no test pins down that an app with real data files and valid metadata, left out of the configuration, keeps all its files. No test checks that it contributes no records, that its own `__messages.log` says "This app isn't on configuration", or that it gets no entry in the saved state. That is the gap I want to close.

The natural setup is a configuration that names only AppC. It needs the same class 10.7 metadata the first test builds in a local `views` string. I lift that string to a private const `VIEWS` next to `SESSION` so both tests share one definition, and the first test's `Metadata("AppC", views)` and `Metadata("AppD", views)` calls take the constant. The header comment lists the metadata each instance writes, so it gets one sentence saying that tests needing a third configured app write AppC's class 10.7 from `VIEWS`. Otherwise the comment no longer describes where AppC comes from.

The state checks are the other piece to share. The first test builds a `FileInfo` from `TouchpointAnalyticsClientConstants.ProviderStateFolder` and the provider's full type name plus ".dat". It then parses it as a `JArray`, projects `AppName`, sorts it, and separately validates the path with `HashStore`. I move the path into a `StateFile()` helper and the projection into a `StateApps()` helper that returns the sorted names as an array. The first test keeps both asserts with the same expected values: `new[] { "AppA", "AppC" }` and `HashMatchingResult.Match`. `Assert.Equal` compares the array against the literal element by element, just as it compared the sorted sequence before, so nothing is loosened. The comment above those asserts still holds.

I considered a different shape: a helper that wraps `BeginTransaction`, `TestData.Configure` and `Commit` and returns the run's result. The first test asserts file state inside the transaction, though, between the run and the commit. The second and third tests run without a transaction at all. Such a helper would fit only the first test's second run, so I leave the run code as it is. The new case runs without a transaction, as the malformed-configuration test does.

The new case writes AppC's metadata and configures only "AppC,10.7,2". It runs the provider and asserts that `Records` is empty for both "10.5" and "10.6". Then it asserts that `_small`, `_big`, `_short` and `_other` all still exist, and that AppA's messages log contains "This app isn't on configuration". The state must list only AppC and must still validate as `Match` against `HashStore`.

I also assert that AppA's log has no "incorrect dataclass" line. In the first test `_small` alone produces three such lines when AppA is configured. Seeing none here shows the provider does not read the files of an unconfigured app. It does not merely read them and then keep them. That is probably how the provider works, since AppB's file survives the first test untouched. This assert is what pins it down.

Compare the two configurations for the same instance data. With "AppA,10.5,2" and "AppC,10.7,2", the first test expects records with field 1 equal to 5 and 6. `_small` and `_short` are gone once the run ends, three "incorrect dataclass" lines appear in AppA's log, and the state names AppA and AppC. With only "AppC,10.7,2", the new test expects no 10.5 records and all four data files still on disk. AppA's log should have the not-configured line and no dataclass lines, and the state should name AppC alone.

There is one edge to keep in mind. Without a transaction, the state file is probably still written at the end of the run. The first test reads it after `Commit`, and nothing suggests saving depends on a transaction, but that has to be checked when the case first runs. AppC has no data folder here either. The first test already shows that this configured-but-empty case still gets a messages log and a state entry, so "AppC" in the state follows from that behaviour.

No public name changes. `Metadata`, `DataFile` and `Messages` keep their signatures. The new helpers and the constant are private to the test class, and the existing test names are unchanged.

@@ -4,7 +4,8 @@
  * which events become records, which data files are removed and when, the per-app __messages.log,
  * the event log and the saved provider state. Each instance writes metadata for AppA (class 10.5:
  * a non-null integer field 1 and a nullable varchar(16) field 2) and for AppB (class 10.6), plus
- * four data files that share one app session.
+ * four data files that share one app session. Tests that need a third configured app write
+ * AppC's class 10.7 from VIEWS.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         private const string SESSION = "{\"V\":\"1.0\",\"DT\":\"20240101T100000\",\"1\":\"AppA\",\"2\":\"2.0\",\"3\":\"sess1\",\"4\":60}";
 
         /// <summary>
+        /// Metadata of class 10.7, which tests give to apps that have no data folder.
+        /// </summary>
+        private const string VIEWS = "{\"name\":\"Views\",\"id\":\"10.7\",\"version\":\"1\",\"fields\":[{\"id\":\"1\",\"name\":\"N\",\"type\":\"long\",\"nullable\":false}]}";
+
+        /// <summary>
         /// Field initializers run in textual order, so this is created before the data files below
         /// are written and before the constructor writes the metadata.
         /// </summary>
@@ -92,13 +98,25 @@
             return File.ReadAllText(Path.Combine(ExternalAppsConstants.DATACLASS_BASE_FOLDER, app, "__messages.log"));
         }
 
+        private static FileInfo StateFile()
+        {
+            return new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.ProviderStateFolder, typeof(HPAppsProvider).FullName + ".dat"));
+        }
+
+        /// <summary>
+        /// The app names in the saved provider state, in order.
+        /// </summary>
+        private static string[] StateApps()
+        {
+            return JArray.Parse(File.ReadAllText(StateFile().FullName)).Select(s => (string)s["AppName"]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ValidEventsOfConfiguredAppsWithinQuotaAreCollectedAndTheRestReported()
         {
             // AppC (configured) and AppD (not configured) have metadata and no data folder.
-            var views = "{\"name\":\"Views\",\"id\":\"10.7\",\"version\":\"1\",\"fields\":[{\"id\":\"1\",\"name\":\"N\",\"type\":\"long\",\"nullable\":false}]}";
-            Metadata("AppC", views);
-            Metadata("AppD", views);
+            Metadata("AppC", VIEWS);
+            Metadata("AppD", VIEWS);
             var configs = new[] { "AppA,10.5,2", "AppC,10.7,2" };
             // Inside the transaction _small and _short are gone at once, while _big, held back for
             // quota, is removed only by the Commit below.
@@ -148,9 +166,8 @@
             // The state is saved as a JSON array, in a file named after the provider's full type
             // name, with an entry for each configured app and none for AppD. Its hash is
             // registered with HashStore.
-            var state = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.ProviderStateFolder, typeof(HPAppsProvider).FullName + ".dat"));
-            Assert.Equal(new[] { "AppA", "AppC" }, JArray.Parse(File.ReadAllText(state.FullName)).Select(s => (string)s["AppName"]).OrderBy(n => n));
-            Assert.Equal(HashStore.HashMatchingResult.Match, HashStore.Instance.Validate(state.FullName));
+            Assert.Equal(new[] { "AppA", "AppC" }, StateApps());
+            Assert.Equal(HashStore.HashMatchingResult.Match, HashStore.Instance.Validate(StateFile().FullName));
 
             // A second run neither reads nor deletes the messages log of the first.
             FileVersioning.Instance.BeginTransaction();
@@ -203,5 +220,34 @@
             Assert.Contains("Unable to parse apps metadata", _install.EventLog);
             Assert.DoesNotContain("threw an exception", _install.EventLog);
         }
+
+        [Fact]
+        public void AppsLeftOutOfTheConfigurationKeepTheirFilesAndStayOutOfTheState()
+        {
+            // Only AppC is configured, so AppA's data files, valid or not, are neither read nor
+            // removed, and AppB's stays as it always does.
+            Metadata("AppC", VIEWS);
+            using (TestData.Configure("providers.HPApps.configs", new[] { "AppC,10.7,2" }))
+            {
+                var files = ProviderInstall.Run();
+                Assert.Empty(ProviderInstall.Records(files, "10.5"));
+                Assert.Empty(ProviderInstall.Records(files, "10.6"));
+            }
+
+            Assert.True(File.Exists(_small));
+            Assert.True(File.Exists(_big));
+            Assert.True(File.Exists(_short));
+            Assert.True(File.Exists(_other));
+
+            // AppA's log says why, and holds none of the dataclass lines that reading _small
+            // would give.
+            var messages = Messages("AppA");
+            Assert.Contains("This app isn't on configuration", messages);
+            Assert.DoesNotContain("incorrect dataclass", messages);
+
+            // The saved state holds the configured app alone.
+            Assert.Equal(new[] { "AppC" }, StateApps());
+            Assert.Equal(HashStore.HashMatchingResult.Match, HashStore.Instance.Validate(StateFile().FullName));
+        }
     }
 }
